Almost every test here answers the dialog the same way. It records a few values from the form, then clicks a button, and that click is repeated by hand as the last line of each callback. The result is noisy: the button that ends each dialog is buried at the bottom of the lambda, and a new test can easily forget the click and leave Show waiting. I want the tests to state up front which button answers the dialog and keep their callbacks only for reading values. All checks and results must stay exactly as they are.

Every test goes through Answer. It starts a timer and calls show. On the first tick that finds an open form, it stops the timer and hands that form to the answer callback. If the callback throws, Answer closes the form and stores the exception, then throws it again wrapped once Show returns. The callback has two jobs in most tests. It copies properties of the dialog into captured locals, and then it ends the dialog, almost always by calling Click(form, "btnCenter") as its last statement.

That last statement repeats across the file. PlainMessageShowsTitleTextAndOneOkButton has it twice, IconMovesTheTextAndEnlargesTheForm twice, PositionAndBorderStyleStayInForce twice, and SoundBeepsAsTheDialogLoads once, while EachButtonSetGivesItsCaptionsResultsAndLayout ends with Click(form, names[i]) instead. In every case it comes after the reads, so the button that decides the DialogResult is the least visible part of the call. The order matters, because once the button is clicked the form is on its way to being disposed, and nothing should read from it after that. Each test has to get this right by hand. Forgetting the click would leave the dialog open for good, since the timer has already stopped.

I plan to add an overload of Answer that takes the name of the button to click between show and the reading callback. Its body calls the existing Answer with a callback that first runs read(form) and then Click(form, button). The click therefore always comes last, and each call site names the button that ends its dialog right next to the Show call. The callbacks shrink to pure reads.

I considered folding the button name into the existing Answer and dropping the callback form. DefaultButtonTakesTheFocus and ClosingWithoutAButtonReturnsCancel end their dialogs with form.Close() instead of a click, and the close is the point of the second test, so the general Answer still has to exist. I also considered letting a null button name mean "close instead of click". That would hide a meaningful difference behind a null argument, so those two tests keep the plain Answer. Because the new overload has three parameters, its calls cannot be confused with the two-parameter version.

Error handling stays the same because the overload just builds a callback and passes it to the same Answer. If a read throws, the click never happens. A typical case is TextLabel's Single call failing because the form has no Label or several. In that case Answer closes the form and rethrows after Show returns, exactly as today, since today the Click line also comes after the reads. If the named button is missing, Controls[name] is null and PerformClick throws inside the callback. That follows the same path and gives the same wrapped exception as the current Click call.

Take the PlainMessage test's second dialog as an example. Today it is Answer(() => FarsiMsgBox.Show("پیام دیگر"), form => { laterTitle = form.Text; Click(form, "btnCenter"); }). It records the title, clicks the OK button and returns OK, and the test then expects "عنوان ساده". With the new overload it becomes Answer(() => FarsiMsgBox.Show("پیام دیگر"), "btnCenter", form => { laterTitle = form.Text; }). The same title is read before the same click, so the assertion sees the same value.

In EachButtonSetGivesItsCaptionsResultsAndLayout the clicked button varies with the loop index, so the call passes names[i] as the button. For a YesNoCancel row with i equal to 2, that is "btn3". The callback still records the caption of btn3, the width, the button count and the three controls before btn3 is clicked, and the result is still expected to be Yes. The lambda captures i the same way as before, and the click happens during that same iteration's Show call. The index therefore cannot move on before it is used.

SoundBeepsAsTheDialogLoads reads nothing and only clicks. It passes an empty callback, form => { }, with "btnCenter" as the button. It still asserts OK, and its finally block still resets Sound. I am keeping Click as a separate helper, because it carries the comment about the null lookup. The overload becomes its only caller, which is fine.

No assertion changes and no Show call changes its arguments. The measured width, height, label offsets, start position, border style and focus are all read at the same moment in the dialog's life as before. Tests that close instead of clicking keep their current form. The comment in PlainMessage saying the click leaves the form disposed remains true, because the click still happens before Show returns.

The new overload gets a short summary explaining that read runs first and the named button is clicked afterwards. The summary of the original Answer is still accurate, because that method and its exception handling are untouched. The same goes for the file header, which already says the dialog is answered by clicking a named button or closing the form.

@@ -63,6 +63,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Answers the dialog by letting read record what the test needs and then clicking the
+        /// button with the given name, so the click always comes after the reads. A read that
+        /// throws skips the click, and the dialog is closed as in the other Answer.
+        /// </summary>
+        private static DialogResult Answer(Func<DialogResult> show, string button, Action<Form> read) {
+            return Answer(show, form => {
+                read(form);
+                Click(form, button);
+            });
+        }
+
         private static Label TextLabel(Form form) {
             // Single throws unless the form's top-level controls hold exactly one Label, so a
             // dialog with no label or several labels fails the test here.
@@ -84,13 +96,12 @@
             Form shown = null;
             // The test expects one OK button named btnCenter with the caption تایید, and expects
             // the OK result.
-            DialogResult result = Answer(() => FarsiMsgBox.Show("پیام ساده", "عنوان ساده"), form => {
+            DialogResult result = Answer(() => FarsiMsgBox.Show("پیام ساده", "عنوان ساده"), "btnCenter", form => {
                 shown = form;
                 title = form.Text;
                 text = TextLabel(form).Text;
                 caption = form.Controls["btnCenter"].Text;
                 count = form.Controls.OfType<Button>().Count();
-                Click(form, "btnCenter");
             });
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal("عنوان ساده", title);
@@ -103,9 +114,8 @@
             string laterTitle = null;
             // This call passes no title, and the test expects the title from the previous call to
             // appear again.
-            Answer(() => FarsiMsgBox.Show("پیام دیگر"), form => {
+            Answer(() => FarsiMsgBox.Show("پیام دیگر"), "btnCenter", form => {
                 laterTitle = form.Text;
-                Click(form, "btnCenter");
             });
             Assert.Equal("عنوان ساده", laterTitle);
         }
@@ -130,14 +140,13 @@
                 Control second = null, third = null;
                 // FixedToolWindow, CenterScreen and Default are passed explicitly so that border
                 // or position settings left by another test cannot change the measured width.
-                DialogResult result = Answer(() => FarsiMsgBox.Show("ا", "عنوان", buttons, FarsiMsgBoxIcon.None, FarsiMsgBoxDefaultButton.Default, FarsiMsgBoxPosition.CenterScreen, FarsiMsgBoxBorderStyle.FixedToolWindow), form => {
+                DialogResult result = Answer(() => FarsiMsgBox.Show("ا", "عنوان", buttons, FarsiMsgBoxIcon.None, FarsiMsgBoxDefaultButton.Default, FarsiMsgBoxPosition.CenterScreen, FarsiMsgBoxBorderStyle.FixedToolWindow), names[i], form => {
                     caption = form.Controls[names[i]].Text;
                     width = form.Width;
                     count = form.Controls.OfType<Button>().Count();
                     center = form.Controls["btnCenter"].Bounds;
                     second = form.Controls["btn2"];
                     third = form.Controls["btn3"];
-                    Click(form, names[i]);
                 });
                 Assert.Equal(captions.Split('|')[i], caption);
                 Assert.Equal(results[i], result);
@@ -162,17 +171,15 @@
             // be exactly 50 px wider and 10 px taller, with its label placed at (55,15).
             const string text = "متنی که برای دیدن جای نماد به اندازه کافی بلند است";
             int width = 0, height = 0, iconWidth = 0, iconHeight = 0, left = 0, top = 0;
-            Answer(() => FarsiMsgBox.Show(text, "عنوان", FarsiMsgBoxButtons.OK, FarsiMsgBoxIcon.None), form => {
+            Answer(() => FarsiMsgBox.Show(text, "عنوان", FarsiMsgBoxButtons.OK, FarsiMsgBoxIcon.None), "btnCenter", form => {
                 width = form.Width;
                 height = form.Height;
-                Click(form, "btnCenter");
-            });
-            Answer(() => FarsiMsgBox.Show(text, "عنوان", FarsiMsgBoxButtons.OK, FarsiMsgBoxIcon.Information), form => {
+            });
+            Answer(() => FarsiMsgBox.Show(text, "عنوان", FarsiMsgBoxButtons.OK, FarsiMsgBoxIcon.Information), "btnCenter", form => {
                 iconWidth = form.Width;
                 iconHeight = form.Height;
                 left = TextLabel(form).Left;
                 top = TextLabel(form).Top;
-                Click(form, "btnCenter");
             });
             Assert.Equal(55, left);
             Assert.Equal(15, top);
@@ -216,19 +223,17 @@
             FormStartPosition start = FormStartPosition.Manual, laterStart = FormStartPosition.Manual;
             FormBorderStyle border = FormBorderStyle.None, laterBorder = FormBorderStyle.None;
             int height = 0, buttonTop = 0;
-            Answer(() => FarsiMsgBox.Show("سلام", "عنوان", FarsiMsgBoxButtons.OK, FarsiMsgBoxIcon.None, FarsiMsgBoxDefaultButton.Default, position, borderStyle), form => {
+            Answer(() => FarsiMsgBox.Show("سلام", "عنوان", FarsiMsgBoxButtons.OK, FarsiMsgBoxIcon.None, FarsiMsgBoxDefaultButton.Default, position, borderStyle), "btnCenter", form => {
                 start = form.StartPosition;
                 border = form.FormBorderStyle;
                 height = form.Height;
                 buttonTop = form.Controls["btnCenter"].Top;
-                Click(form, "btnCenter");
             });
             // The second Show passes no position or border, and the test expects both to match the
             // first call.
-            Answer(() => FarsiMsgBox.Show("سلام", "عنوان"), form => {
+            Answer(() => FarsiMsgBox.Show("سلام", "عنوان"), "btnCenter", form => {
                 laterStart = form.StartPosition;
                 laterBorder = form.FormBorderStyle;
-                Click(form, "btnCenter");
             });
             // These casts assume the FarsiMsgBox enums share their numeric values with
             // FormStartPosition and FormBorderStyle.
@@ -253,7 +258,7 @@
             // would run with it on. Only the OK result is asserted.
             FarsiMsgBox.Sound = true;
             try {
-                DialogResult result = Answer(() => FarsiMsgBox.Show("خطا", "عنوان", FarsiMsgBoxButtons.OK, FarsiMsgBoxIcon.Error), form => Click(form, "btnCenter"));
+                DialogResult result = Answer(() => FarsiMsgBox.Show("خطا", "عنوان", FarsiMsgBoxButtons.OK, FarsiMsgBoxIcon.Error), "btnCenter", form => { });
                 Assert.Equal(DialogResult.OK, result);
             } finally {
                 FarsiMsgBox.Sound = false;
